After the advanced settings are saved or a cache clear is requested, the pages hear back only if the engine's reply is a failure. A reply that succeeds is silent, and nothing tells whether the engine has taken over the last saved settings. If that step fails, the only way to try again is a full save, which also stores any half-finished changes on the pages. Report successful replies too, let pages see where the last reconfigure stands, and allow it to be requested again without writing the settings. Existing failure reports and save behaviour must stay as they are.

Saving does two separate things. SaveConfiguration writes the shared settings through DataManipulator, and then it sends IDC_MSG_RECONF to the engine so that the service learns about the new values. The first step is finished when the call returns. The second is finished only when a reply comes back to HandlePipeResult, and that can be a good while later. The class treats the two steps as one and keeps no memory of the second.

HandlePipeResult opens with a test on !res, and nothing stands in front of that test, so a successful reply leaves no trace there. The events match this: OnSettingChange fires as soon as a save is sent, and OnPipeError carries a text for a failure. A page that wants to say that the engine has the settings has nothing to listen to. Silence can mean that the reply was good, or that it has not arrived yet. Clearing the cache has the same problem, because its message uses the same handler.

The other gap is recovery. When the reconfigure fails, the settings are already stored and only the engine is behind. The remaining remedy is to call SaveConfiguration again, and that begins with saveGeneralSettings(Settings). The settings pages write straight into the shared Settings object as the user works, so by then it can hold values nobody has decided to keep.

Take uiLoginEventTTL as an example. Suppose it is saved as 300 and the reconfigure fails. The user then sets the control to 600 to see how it looks, and the page puts 600 into the shared object. With the present lines, the only way to reach the engine again is a save, and that stores 600. With a reconfigure that can be sent alone, the engine is asked again while the stored value remains 300.

So I want three things that belong together: a state that says how the last reconfigure stands, a report for good replies, and a way to send the reconfigure by itself. I put the sending into one private method, SendReconfigure. SaveConfiguration calls it at the point where it sends today, and the new public ReapplyConfiguration calls it and does nothing else. ReapplyConfiguration does not raise OnSettingChange, since no setting has changed.

The state is a small enum with NotRequested, Pending, Applied and Failed. NotRequested is there because at start the class has asked the engine for nothing, and calling that Applied would claim knowledge it does not have. A single bool could not separate waiting from failed, and that distinction is exactly what a page needs in order to decide whether to offer a retry.

I considered storing just one state value, set to Pending on send and overwritten by the reply. That breaks when two saves overlap: the first reply would show Applied while the second message is still on its way. A count of outstanding reconfigures next to the last result avoids it. The property reports Pending while the count is above zero and the last result otherwise.

Two quick saves show the effect. The count goes to 2. If the first reply has res false, the count drops to 1 and the property still says Pending. If the second has res true, the count reaches 0 and the property says Applied, which is right because a later reconfigure went through. With the replies the other way round, true and then false, it ends as Failed. Under the present lines the good reply in either sequence goes unnoticed. This relies on replies arriving in the order of the messages, which is probably so for one pipe but still has to be checked.

The count must go up before the message is handed over, because a reply could come before SendMessage returns. Replies probably arrive on a different thread from the one that saves, so the count and the last result are only touched under a lock. The events are raised after the lock is released, so a listener that reads the state or asks for another reconfigure does not run while it is held. Listeners get the new events on whatever thread delivers the reply, and a page has to marshal to its own thread if that is needed.

SendMessage might also throw. Then no reply would be expected and the count would stay up, leaving the state at Pending for good. I catch that case, record the reconfigure as failed and rethrow, so a caller of SaveConfiguration still gets the same exception. The decrement is guarded so that the count cannot drop below zero. A reply that is simply never delivered would still leave Pending standing; whether the pipe layer can lose one without calling the handler still has to be checked.

For good replies I add OnPipeSuccess, with the same shape as OnPipeError, so a page can hook both in the same manner. The texts are "Settings applied" and "Cache cleared". I choose the text from the message ID. The cache clear needs no state of its own: it leaves nothing out of step when it fails, and the user can simply ask again.

I leave returnVal alone. It is tempting to treat false there as a refusal by the engine, but the handler bases its failure branch on res, and I do not know that the engine fills in a meaningful value for these two messages. Turning false into a failure could make saves that work today look broken. If it does carry a verdict, that is a separate decision.

The order of notifications matters a little. On a reply the state is updated first and OnEngineStateChange is raised, and only then does the success or failure text go out. A listener of OnPipeError can therefore read EngineSettingsState and already find Failed, and can offer a retry on the spot. In a save, the write still comes first, then the message, then OnSettingChange. The failure block keeps its condition and its position after the state update, so existing subscribers to OnPipeError receive what they receive now.

Tests should drive the handler with both message IDs and both values of res. They should pin that the state is NotRequested before any save, Pending after a send, and Applied or Failed after the reply, including the two overlapping sequences above. A failed cache clear must not touch the reconfigure state. ReapplyConfiguration must send one reconfigure, never call saveGeneralSettings and not raise OnSettingChange. A throwing SendMessage should leave Failed and let the exception through. The file header should also mention the new behaviour, since it describes only the failure path for replies.

@@ -3,7 +3,9 @@
  * Instance is read, and tells listeners when it changes. Restoring reloads the stored copy. Saving
  * writes it back and sends a reconfigure message to the engine over the pipe. Clearing the cache
  * sends a second message. A failed reply to either message comes back through HandlePipeResult and
- * becomes a text for OnPipeError.
+ * becomes a text for OnPipeError, a successful one a text for OnPipeSuccess. EngineSettingsState
+ * tells how the last reconfigure stands, and ReapplyConfiguration sends it again without writing
+ * the settings.
  */
 using System;
 using IDCollectorGUI.Utils.Data;
@@ -12,15 +14,41 @@
 
 namespace IDCollectorGUI.Pages.Advanced.Model
 {
+	// How far the engine has got with the stored settings, as far as this program knows.
+	internal enum EEngineSettingsState
+	{
+		NotRequested, // no reconfigure has been sent since the program started
+		Pending, // at least one reconfigure still waits for its reply
+		Applied, // the last reconfigure succeeded
+		Failed // the last reconfigure failed or could not be sent
+	}
+
 	internal class SettingsProvider
 	{
 		#region members
 
 		public GeneralSettings m_Settings = null;
 
+		// Replies may arrive on another thread, so the two fields below are used only under the lock.
+		private readonly object m_EngineLock = new object();
+		private int m_iPendingReconfigures = 0;
+		private EEngineSettingsState m_LastReconfigureResult = EEngineSettingsState.NotRequested;
+
 		#endregion
 
 		#region properties
+
+		// Stays Pending until every reconfigure sent so far has its reply.
+		public EEngineSettingsState EngineSettingsState
+		{
+			get
+			{
+				lock (m_EngineLock)
+				{
+					return m_iPendingReconfigures > 0 ? EEngineSettingsState.Pending : m_LastReconfigureResult;
+				}
+			}
+		}
 
 		public GeneralSettings Settings
 		{
@@ -72,6 +100,9 @@
 
 		public event EventHandler OnSettingChange;
 		public event Action<string> OnPipeError;
+		public event Action<string> OnPipeSuccess;
+		// Raised when a reconfigure is sent and again when its outcome is known.
+		public event EventHandler OnEngineStateChange;
 
 		#endregion
 
@@ -93,12 +124,18 @@
 			//save settings
 			DataManipulator.Instance.saveGeneralSettings(Settings);
 			//let service know that settings have changed
-			IDCLibApi.Instance.SendMessage(new PipeMsg<bool>("ENGINE",
-				pipeData.pipeSignalMessageIDs.IDC_MSG_RECONF, HandlePipeResult));
+			SendReconfigure();
 			if (OnSettingChange != null)
 			{
 				OnSettingChange(this, null);
 			}
+		}
+
+		// Asks the engine again to take over the stored settings. Nothing is written, so changes
+		// that are not saved yet stay out of the store.
+		public void ReapplyConfiguration()
+		{
+			SendReconfigure();
 		}
 
 		internal void ClearCache()
@@ -109,6 +146,15 @@
 
 		private void HandlePipeResult(PipeMsg msg, bool res, bool returnVal)
 		{
+			// The state is updated first, so listeners of the texts already see the outcome.
+			if (msg.Message == pipeData.pipeSignalMessageIDs.IDC_MSG_RECONF)
+			{
+				FinishReconfigure(res);
+			}
+			if (res)
+			{
+				ReportSuccess(msg);
+			}
 			if (!res)
 			{
 				string sError = string.Empty;
@@ -138,6 +184,63 @@
 				}
 			}
 		}
+
+		private void SendReconfigure()
+		{
+			// Counted before sending, because the reply may come before SendMessage returns.
+			lock (m_EngineLock)
+			{
+				m_iPendingReconfigures++;
+			}
+			RaiseEngineStateChange();
+			try
+			{
+				IDCLibApi.Instance.SendMessage(new PipeMsg<bool>("ENGINE",
+					pipeData.pipeSignalMessageIDs.IDC_MSG_RECONF, HandlePipeResult));
+			}
+			catch
+			{
+				FinishReconfigure(false);
+				throw;
+			}
+		}
+
+		private void FinishReconfigure(bool a_bApplied)
+		{
+			lock (m_EngineLock)
+			{
+				if (m_iPendingReconfigures > 0)
+				{
+					m_iPendingReconfigures--;
+				}
+				m_LastReconfigureResult = a_bApplied ? EEngineSettingsState.Applied : EEngineSettingsState.Failed;
+			}
+			RaiseEngineStateChange();
+		}
+
+		private void RaiseEngineStateChange()
+		{
+			if (OnEngineStateChange != null)
+			{
+				OnEngineStateChange(this, EventArgs.Empty);
+			}
+		}
+
+		private void ReportSuccess(PipeMsg msg)
+		{
+			if (OnPipeSuccess != null)
+			{
+				switch (msg.Message)
+				{
+					case pipeData.pipeSignalMessageIDs.IDC_MSG_RECONF:
+						OnPipeSuccess("Settings applied");
+						break;
+					case pipeData.pipeSignalMessageIDs.IDC_MSG_CLEAR_CACHE:
+						OnPipeSuccess("Cache cleared");
+						break;
+				}
+			}
+		}
 		#endregion
 
 	}
